The BMP header class can only build a header and write it out. There is no way to take the bytes of a bitmap this tool has written and get the header back as an object, so checking an exported dial image means counting byte offsets by hand. That is easy to get wrong, because the field comments put Height before Width, which is not the order on disk. I want to load a header from a byte buffer at a given position, in the same field order it is written in. Truncated input and input that is not a bitmap should be rejected clearly.

Today `GetData` builds the header by appending seventeen arrays one after another, from `Type` through `Mask`. `GetDataSize` adds up the lengths of the same seventeen arrays in a separate expression. The class has nothing for the opposite direction. Anyone who wants to check what was written has to know that `BfSize` starts at byte 2, `OffBits` at 10, and so on. The doc comment on `Height` already warns that the offsets in the field comments don't match the file, because `Width` is appended before `Height`.

If I add a reader as a third copy of the field order, there are three lists that can drift apart. So I first move the order into a single private method that returns the field arrays in file order. `GetData` appends each one, `GetDataSize` sums their lengths, and the new reader copies into each one. The field arrays are reference types, so the reader can fill them in place with `Array.Copy`, and no field gets a different length. That keeps the class's stated rule: every array replaced after construction must keep its length.

I also thought about a reader that indexes bytes directly, with constants like 18 for width and 22 for height. That repeats the layout knowledge the comments already get wrong, and it would break silently if a field ever changed size. Walking the shared list means the reader always agrees with the writer by construction.

The reader is a static `FromData(byte[] data, int offset = 0)`. It starts from a fresh `BmpFileHeader` so the arrays have their default lengths. It checks that `offset` is not negative and that at least `GetDataSize()` bytes, which is 70 with the defaults, remain after it. It checks that the first two bytes equal the constructor's `Type` bytes, 0x42 and 0x4D. Then it copies each field in turn. The offset parameter exists because the header may sit inside a larger buffer. When the tool writes a dial, the header bytes are added to a list that probably already holds other data, since `OffBits` is set from an accumulated count. Both failures throw `ArgumentException` naming `data`. `System` is already imported, so no new using is needed.

Here is an example. A default header gives 70 bytes from `GetData`, starting 0x42, 0x4D, followed by zeros for the size fields, and ending with the sixteen mask bytes 0x00, 0xF8, … 0x00. Passing those 70 bytes to `FromData` returns a header whose `GetData` gives the identical 70 bytes. Its `Width` holds bytes 18–21 and its `Height` holds bytes 22–25. A 60-byte buffer, or a 70-byte buffer read at offset 20, fails the length check. A buffer starting 0x89, 0x50 fails the signature check. Before this change none of these inputs could be read at all.

The reader follows exactly the layout this class writes: the 40-byte information block followed by the 16-byte mask. It does not look at `BiSize`. A plain bitmap with a 40-byte information block would still read, but its palette or first pixels would land in `Mask`. That is acceptable for a tool that mostly reads its own output, and I'll say so in the doc comment by stating that it reads the layout `GetData` writes. A null buffer fails on `data.Length` with the runtime's usual exception. I'm not adding a separate guard for that.

Existing callers don't change. `GetData` still emits the same bytes in the same order, and `GetDataSize` still returns the same sum, so the 70-byte header and the `BfSize`/`OffBits` arithmetic built on it stay as they are. The comment in `GetData` about the order being the file layout moves to where the order now lives. The `Height` doc comment gets extended to say that `FromData` reads width before height as well.

A test should round-trip a header with distinct values in every field, including a non-zero offset inside a larger buffer, and compare the `GetData` output byte for byte. It should assert that `Width` and `Height` come back in their own fields and are not swapped. It should check both rejections, one byte short and a wrong signature, and check that `GetDataSize` on a parsed header is still 70.

@@ -18,8 +18,8 @@
         // BitMap Information：BI
         public byte[] BiSize = new byte[4];//本结构的大小（14-15-16-17）
         /// <summary>
-        /// GetData writes Width before Height, so the width ends up in bytes 18-21 and the height
-        /// in 22-25, whatever these offsets say.
+        /// GetData writes Width before Height, and FromData reads them in the same order, so the width
+        /// sits in bytes 18-21 and the height in 22-25, whatever these offsets say.
         /// </summary>
         public byte[] Height = new byte[4];//图象的高度，以象素为单位(18-19-20-21)
         public byte[] Width = new byte[4];//图象的宽度，以象素为单位(22-23-24-25)
@@ -58,29 +58,37 @@
         /// <returns></returns>
         public byte[] GetData()
         {
-            // The order here is the file layout. Every field is copied as it stands, so any array
+            // Every field is copied as it stands, in the order GetFields gives, so any array
             // replaced after construction must keep its length.
             List<byte> fileHeader = new List<byte>();
-
-            fileHeader.AddRange(Type);
-            fileHeader.AddRange(BfSize);
-            fileHeader.AddRange(Reserved1);
-            fileHeader.AddRange(Reserved2);
-            fileHeader.AddRange(OffBits);
-            fileHeader.AddRange(BiSize);
-            fileHeader.AddRange(Width);
-            fileHeader.AddRange(Height);
-            fileHeader.AddRange(Planes);
-            fileHeader.AddRange(BitCount);
-            fileHeader.AddRange(Compression);
-            fileHeader.AddRange(SizeImage);
-            fileHeader.AddRange(XPels);
-            fileHeader.AddRange(YPels);
-            fileHeader.AddRange(ClrUsed);
-            fileHeader.AddRange(ClrImportant);
-            fileHeader.AddRange(Mask);
-
+            foreach (byte[] field in GetFields())
+            {
+                fileHeader.AddRange(field);
+            }
             return fileHeader.ToArray();
+        }
+        /// <summary>
+        /// Reads a header laid out as GetData writes it, starting at offset in data. The fields are
+        /// filled in place, so every array keeps the length it has after construction.
+        /// </summary>
+        public static BmpFileHeader FromData(byte[] data, int offset = 0)
+        {
+            BmpFileHeader header = new BmpFileHeader();
+            if (offset < 0 || data.Length - offset < header.GetDataSize())
+            {
+                throw new ArgumentException("Data is too short for a bmp header.", "data");
+            }
+            if (data[offset] != header.Type[0] || data[offset + 1] != header.Type[1])
+            {
+                throw new ArgumentException("Data does not start with 'BM'.", "data");
+            }
+            int position = offset;
+            foreach (byte[] field in header.GetFields())
+            {
+                Array.Copy(data, position, field, 0, field.Length);
+                position += field.Length;
+            }
+            return header;
         }
         /// <summary>
         /// 得到该bmp的数据大小
@@ -90,9 +98,20 @@
         {
             // This is the sum of all array lengths, 70 with the defaults. It only stays right
             // while replaced fields keep their lengths.
-            return Type.Length + BfSize.Length + Reserved1.Length + Reserved2.Length +
-                OffBits.Length + BiSize.Length + Width.Length + Height.Length + Planes.Length + BitCount.Length +
-                Compression.Length + SizeImage.Length + XPels.Length + YPels.Length + ClrUsed.Length + ClrImportant.Length + Mask.Length;
+            int size = 0;
+            foreach (byte[] field in GetFields())
+            {
+                size += field.Length;
+            }
+            return size;
+        }
+        /// <summary>
+        /// 按文件中的顺序列出所有字段，GetData、GetDataSize 和 FromData 都依赖这个顺序
+        /// </summary>
+        private byte[][] GetFields()
+        {
+            return new byte[][] { Type, BfSize, Reserved1, Reserved2, OffBits, BiSize, Width, Height,
+                Planes, BitCount, Compression, SizeImage, XPels, YPels, ClrUsed, ClrImportant, Mask };
         }
     }
 }
